In debug mode the platform layer swallows everything it is told. Debug messages, warnings, internal exceptions and unhandled exception notices all vanish, so a developer running this way gets no hint that anything went wrong. Requests it does not honour, such as deleting a file, writing a file, injecting a mock event emitter or testing communication, are dropped just as silently.

Please make all of these visible in the debugger output, with a recognisable prefix and a severity, in release builds as well as debug ones. Return values should stay as they are, and no file or network access should be introduced.

LogDebug and LogWarning both have empty bodies, so whatever the library says through them is lost. EmitInternalException is empty too, and that one hurts most: it receives a complete Exception object and discards it. For a layer named after debug mode this is the wrong way round, since the person using it is probably the person who most wants to know what the library is complaining about.

A second group of members is quiet in a subtler way. DeleteFile does nothing, InjectMockEventEmitter ignores its argument, GetFileWriteStream returns a fresh MemoryStream whose contents go nowhere, and TestCommunication answers false without trying. Those behaviours are deliberate and I want to keep them, but a developer who wonders why a file never appears or why a connection test fails has nothing to go on. One line at each of these points answers the question.

For the destination I choose System.Diagnostics.Debug.WriteLine. It comes with the standard library, needs no configuration, and writes where a developer with a debugger attached is already looking. Writing to a file would contradict a layer that keeps its files in memory, and raising one of the class's own events would change what subscribers see, which the header comment rules out by saying this class never raises them.

Debug.WriteLine has one trap: calls to it are compiled only where the DEBUG symbol is defined. A release build of the library would therefore drop every line and leave things exactly as silent as today. Whether this layer is used is probably decided at run time rather than by the build configuration, so the output should not depend on that configuration. Defining DEBUG at the top of this file solves it. The symbol applies to this file only, so calls elsewhere in the library keep their present behaviour, and defining it again in a debug build is legal. The directive has to stand before the first using line, though a comment may precede it.

I want a single method to do the writing, so that the prefix and the layout are settled once. It has to be static and internal rather than private, because TestCommunication sits in DebugNetworkAvailability, a separate class that has no instance of the platform services to call. It takes a level and a message and joins them by plain concatenation. I avoid format strings on purpose: a log message may contain braces, for instance a fragment of JSON, and treating it as a format would throw from inside the logging path.

Take LogWarning("queue full"). Under the present code the call returns and nothing is written anywhere. Afterwards the debugger output shows "[DebugMode] Warning: queue full". The same text passed to LogDebug differs only in the level, which reads "Debug", so the two can be told apart or filtered.

Now take EmitInternalException(new InvalidOperationException("bad state"), true). Today that is also silent. Afterwards it writes "[DebugMode] Error: Internal exception (disableInsights requested): System.InvalidOperationException: bad state". Concatenating the exception uses its ToString, so one that has actually been thrown brings its stack trace and inner exceptions along. I include the disableInsights flag because this layer does not act on it, and the developer should learn that the caller asked for it. With the default of false the parenthesis is simply absent.

OnUnhandledException is less generous. It receives a PortableUnhandledExceptionEventArgs, and I would have to check what that type exposes before relying on any of its members, so I report only the type of the sender. That still tells the developer that a notice arrived and where it came from. A null sender is legitimate for event handlers, so it is written as "unknown sender" instead of failing on GetType. Null messages, file names and exceptions need no special handling, since C# concatenation treats null as an empty string.

No result changes: GetFileWriteStream still returns an empty MemoryStream and TestCommunication still returns false. The cost is some extra output, and if either is called often the lines will repeat. I accept that, because they carry the id or the host and are easy to filter by prefix. The header comment does need to change, because it says the members do nothing or return fixed values, and that stops being the whole truth.

A test should attach a listener, on a platform that offers one, and pin the exact line for LogDebug and LogWarning, including a message with braces. It should also check that EmitInternalException carries the exception's type and message, with the flag both true and false, that a null sender does not throw, and that TestCommunication still returns false. Running these against a release build matters most, since that is where the DEBUG definition earns its place.

@@ -1,9 +1,15 @@
 /*
- * A platform layer whose members do nothing or return fixed values. This class never raises its
- * own events, its files are in-memory streams that are thrown away, and its queries answer with
- * device id "debug", time 0, no compression and empty lists. DebugNetworkAvailability likewise
- * reports an unknown, inactive network and ignores every setter.
+ * A platform layer whose members do nothing, return fixed values or write what they were asked
+ * to do to the debugger output. This class never raises its own events, its files are in-memory
+ * streams that are thrown away, and its queries answer with device id "debug", time 0, no
+ * compression and empty lists. DebugNetworkAvailability likewise reports an unknown, inactive
+ * network and ignores every setter.
  */
+
+// The compiler drops Debug.WriteLine calls unless DEBUG is defined. The output of this file must
+// not depend on the build configuration, so the symbol is always defined here.
+#define DEBUG
+
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -34,18 +40,31 @@
 
 		public void InjectMockEventEmitter(IMockUnhandledExceptionEventEmitter eventEmitter)
 		{
+			WriteDiagnostic("Debug", "Mock event emitter ignored");
 		}
 
 		public void DeleteFile(string filename)
 		{
+			WriteDiagnostic("Debug", "File deletion ignored: " + filename);
 		}
 
 		public void LogDebug(string message)
 		{
+			WriteDiagnostic("Debug", message);
 		}
 
 		public void LogWarning(string message)
 		{
+			WriteDiagnostic("Warning", message);
+		}
+
+		/// <summary>
+		/// Writes one prefixed entry to the debugger output. The message is never used as a format
+		/// string, so it may contain braces.
+		/// </summary>
+		internal static void WriteDiagnostic(string level, string message)
+		{
+			System.Diagnostics.Debug.WriteLine("[DebugMode] " + level + ": " + message);
 		}
 
 		public string GetDeviceId()
@@ -82,8 +101,12 @@
 			return new MemoryStream();
 		}
 
+		/// <summary>
+		/// Reports the id, since whatever the caller writes to the stream is lost.
+		/// </summary>
 		public Stream GetFileWriteStream(string id)
 		{
+			WriteDiagnostic("Debug", "File contents will not be kept: " + id);
 			return new MemoryStream();
 		}
 
@@ -158,12 +181,23 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Writes the exception to the debugger output. InternalException is not raised, and
+		/// disableInsights is only reported, not acted on.
+		/// </summary>
 		public void EmitInternalException(Exception exception, bool disableInsights = false)
 		{
-		}
-
+			string request = disableInsights ? " (disableInsights requested)" : "";
+			WriteDiagnostic("Error", "Internal exception" + request + ": " + exception);
+		}
+
+		/// <summary>
+		/// Writes the type of the sender to the debugger output. UnhandledException is not raised.
+		/// </summary>
 		public void OnUnhandledException(object sender, PortableUnhandledExceptionEventArgs args)
 		{
+			string source = sender == null ? "unknown sender" : sender.GetType().FullName;
+			WriteDiagnostic("Error", "Unhandled exception notice from " + source);
 		}
 
 		private void OnBackgroundStateChange(BackgroundedChangedEventArgs e)
@@ -240,10 +274,12 @@
 		}
 
 		/// <summary>
-		/// Never pings and always reports failure.
+		/// Never pings and always reports failure. The skipped test is written to the debugger
+		/// output, so the failure is not mistaken for a real one.
 		/// </summary>
 		public bool TestCommunication(string apiHost)
 		{
+			DebugModePlatformServices.WriteDiagnostic("Debug", "Communication test skipped: " + apiHost);
 			return false;
 		}
 
